A carrier remittance execution takes fee details, but the ledger never gets a row for the fee, so carrier balances ignore it. Book a non-zero fee in the same commit, against the fee's to-account with the amount negated; zero-fee executions must post as today.

RemitanceExc_SellValasCarrier receives ACCHPFee, and near its end it prepares a fee posting without making one. It puts the "[UPDATE] " prefix on descfOf when isUpdate is set, takes a fresh uniqueID, and then goes straight to unitOfWorks.Commit(). Neither value reaches an Account_Transaction in between, and the comment above the commit names only the customer legs, the carrier leg and any reversal rows. The fee text is therefore built and dropped, and the ledger understates what the carrier execution costs.

I create the missing row right there, using the description and index already prepared. That keeps it under the current book number and inside the same unit of work, so the fee commits together with the rest of the execution. A separate fee method would need its own book number and commit, and the two could drift apart. The row takes ACCHPFee.Account_Currency_To as its account, the from-account as its counterpart, and ACCHPFee.ref_transno as its reference. The type is "051", with status 4 for a sell and 1 otherwise, which is meant to match how the carrier leg is booked; whether reports want a separate type for fees still has to be checked.

With tipetrx "sell" and a Mutation_Account_To of 25 on ACCHPFee, the present code posts no fee row. The new code posts one of -25 with status 4. With "buy" the amount is also -25, but the status is 1. With a fee of 0 no fee row appears either before or after, and the fee accounts are not touched, which matters because a caller without a fee probably leaves them empty. A non-zero fee now needs both accounts filled in.

The signature stays as it is, so callers that go through IAccountTransService compile unchanged, but they get one more row whenever there is a fee. Any caller that already books the fee separately would count it twice, so that has to be checked. Tests should pin the sell and buy rows, the absence of a row at zero, and the "[UPDATE] " prefix when isUpdate is true.

@@ -321,7 +321,8 @@
 		/// <summary>
 		/// Carrier variant: the reversal and the customer IDR legs match
 		/// RemitanceExc_BuySellValasCustPartnerOnlyIdr, followed by one carrier leg built from
-		/// ACCBNCarrier.
+		/// ACCBNCarrier and, when ACCHPFee has a non-zero Mutation_Account_To, one fee leg built
+		/// from ACCHPFee.
 		/// </summary>
 		public void RemitanceExc_SellValasCarrier(Pairing_Master_Account ACCHPTTHO, Pairing_Master_Account ACCBNCarrier, Pairing_Master_Account ACCHPFee, 
 			string trxcode, string custname, string carriername, string kodeoffice, string tipetrx, bool isUpdate, decimal TotalIDR)
@@ -462,7 +463,31 @@
 			descfOf = isUpdate ? "[UPDATE] " + descfOf : descfOf;
 			uniqueID = Guid.NewGuid();
 
-			// Commits the customer legs, the carrier leg and any reversal rows together.
+			// The fee leg books the negated fee on the to-account of ACCHPFee. Without a fee no row
+			// is written and the accounts of ACCHPFee are not read.
+			if (ACCHPFee.Mutation_Account_To != 0)
+			{
+				Account_Transaction accBNCAFee = new Account_Transaction
+				{
+					AccTrans_No = bookaccnoids.AccTrans_No,
+					MS_Account = ACCHPFee.Account_Currency_To,
+					RefTrans_Code = ACCHPFee.ref_transno,
+					Mutation_Account = ACCHPFee.Mutation_Account_To * -1,
+					Description = descfOf,
+					OfficeCode = kodeoffice,
+					Trans_TypeCode = "051",
+					Status = tipetrx.ToLower() == "sell" ? 4 : 1,
+					MS_AccountTo_Id = ACCHPFee.Account_Currency_From.Id,
+					CIFNumberFrom = ACCHPFee.Account_Currency_To.CIFNumber,
+					CIFNumberTo = ACCHPFee.Account_Currency_From.CIFNumber,
+					Trans_Index = uniqueID.ToString(),
+					RefOfficeCode = kodeoffice
+				};
+
+				m_ACCTransRepository.Create(accBNCAFee);
+			}
+
+			// Commits the customer legs, the carrier leg, any fee leg and any reversal rows together.
 			unitOfWorks.Commit();
 		}
 
